Replacing the list of available resistances on the indoor dimming model leaves the selected index untouched. The index can then point at a different resistance or past the end of the list, and the schedule's allowed range still belongs to the old entry. After a replacement, the selection should stay on the same kind of resistance, and fall back to Custom when that kind is gone. An index with no entry behind it should survive if it fits the new list. The schedule limits should match the resulting selection. A fresh model's Custom entry should carry the starting beta and resistance.

The selection in this model is a bare position. SelectedResistanceIndex holds a number, and its meaning comes entirely from whatever sits at that place in _availableResistances. The setter of AvailableResistances empties the list, puts a Custom entry first, appends the supplied entries and resets Min and Max of the index. It never looks at the index's Value, so the number survives while the thing it stood for may have moved or vanished.

A concrete case shows the silent form of the fault. Suppose the supplied entries are Ntc1, Ntc2 and Ntc3, and the index is 2, which means Ntc2 because Custom takes position 0. Now someone assigns a list with Ntc2 and Ntc4. The model holds Custom, Ntc2, Ntc4, and index 2 is still within the range of 0 to 2. The setter's own code leaves the choice on Ntc4, although nobody picked it.

The loud form needs only a shorter list. Starting again from index 2, assigning just Ntc1 gives two items and a Max of 1, while the setter does nothing about the 2. InitMinMaxDefaults opens by indexing the list with that value, so the next call to it throws. The schedule builder already compares the index with the list count, so the program evidently treats an index beyond the end as something that can occur.

The second half of the problem is the schedule's range. The bounds for start-dim, stop-dim and turn-off come from the beta, resistance and series resistor of the selected entry, evaluated at MAX_TEMP and MIN_TEMP. That calculation lives only inside InitMinMaxDefaults, and the setter does not call it. After a replacement the limits therefore describe the entry that was selected earlier, until something else happens to run the defaults again.

I want both repaired in the setter, because that is the one place where the old list and the new one meet. Asking each caller to reselect after assigning would repeat the same lookup in several places, and a forgotten one would bring back the silent case. A caller that assigns an index of its own afterwards still has the last word, since the setter is finished by then. The file data handler looks up entries with IndexOf, and such lookups keep working against the refilled list.

Simply limiting the index to the new Max is the cheaper option, and I reject it. It would cure the exception, but in the first example 2 is already legal and would still mean Ntc4. In the second it would turn Ntc2 into Ntc1 without a word. The entry's Name is what identifies a choice, so I read the name before the list is cleared and look for it afterwards. With that, the first example ends at index 1, still Ntc2, and the second ends at 0, the Custom entry.

Position 0 needs its own rule. The setter always places the Custom entry there, but the name of that entry is not fixed: the config converter renames AvailableResistances[0] to Semitron. Searching by name would then either fail or latch on to a supplied Semitron entry. A model that was on the first entry should stay on the first entry, so index 0 short-circuits before any name is compared. The search for other names starts after position 0 for the same reason.

Names are not guaranteed to be unique among the supplied entries, as nothing in the setter rejects duplicates. If the entry at the old position still bears the old name, I keep the position rather than jumping to the first match. Assigning an equivalent list again then leaves the index alone. Only when that position no longer matches does the first entry with the name win, which is a reasonable choice where the name is all there is to go on.

There is also the index that has no entry behind it yet. A fresh model holds Custom only, and a loader may store index 3 before it assigns three resistances. Today that works, because 3 becomes valid once the list has four items. Treating it as a lost selection would break such a sequence, so with no previous name I keep the number if it fits the new list and use Custom otherwise. A loader that writes an index meant for the new list while an older full list is in place would be read as referring to the older one; whether any caller does that still has to be checked.

For the range I split the calculation out of InitMinMaxDefaults rather than calling that whole method from the setter. The method also writes fixed bounds for unrelated parameters such as the dim level, and swapping a resistance list is no reason to reset those. InitMinMaxDefaults stays protected and without arguments, so the calls in MTPIndoorViewModel compile as before. It runs the range part first, which keeps a bad index failing before any bound is written, and beta and resistance are still read before the fixed bounds are set.

Calling the range calculation from the setter exposes an ordering issue in Init. There the empty list is assigned near the top, ahead of the line that gives beta its 3435. The Custom entry is therefore built from parameter values that precede the defaults, and a range derived at that moment would rest on them too. Moving the assignment to the end of Init cures both: the entry now carries 3435 as its beta, and the range sees real input. Index 0 is valid by then, so the later InitMinMaxDefaults call still has an entry to read.

That move is visible to anyone reading the stored values of the first entry in a new model, and I consider it a correction. The range code uses the live parameters only while the entry is named Custom and the stored ones otherwise. Once the converter has renamed the entry, its stored values are what count, so leaving pre-default numbers there is a trap. The entry remains a snapshot, though: later edits to BetaValue do not flow into it, and I leave that alone.

Some limits of the change are worth stating. The index is written only when it differs, so an unchanged selection causes no extra assignment and probably no needless notification. The bounds move but the schedule's own values are not adjusted to them; correcting values is probably the validator's job. If two models hold the same list instance, only the one whose setter runs has its index followed, and whether that matters in practice has to be checked.

A test should pin down the two examples, expecting index 1 with Ntc2 and index 0 after the shorter list. It should also cover a renamed first entry staying at 0, duplicates keeping their position, and a fresh model with index 3 followed by three entries still reading 3. For the range, it should compare RStartDim's bounds after a replacement with Calculation.TemperatureToResistance for the entry now selected. Finally, a new model's first entry should report a BetaValue of 3435.

@@ -54,6 +54,11 @@
         private readonly List<MtpIndoorResistance> _availableResistances = new List<MtpIndoorResistance>();
         private const int MIN_VALUES_DISTANCE = 5;
         /// <summary>
+        /// Position of the entry built from BetaValue and ResistanceValue. It is identified by
+        /// position because its name can be changed from outside.
+        /// </summary>
+        private const int CUSTOM_RESISTANCE_INDEX = 0;
+        /// <summary>
         /// Order matters: the dictionary must exist before Init writes values into it, and Init
         /// must fill the resistance list before InitMinMaxDefaults indexes it with
         /// SelectedResistanceIndex.
@@ -133,14 +138,27 @@
             // ResistanceValue, then the supplied entries, and resets the index range to cover
             // them. For example, three supplied entries give four items and an index range of 0 to
             // 3, while an empty list leaves only Custom with range 0 to 0.
+            // The selection follows its entry to the new position, or returns to Custom when the
+            // entry is gone, and the schedule's resistance bounds are derived again from it.
             set
             {
+                // Both must be read before the list is cleared.
+                var previousIndex = SelectedResistanceIndex.Value;
+                var previousName = GetResistanceNameAt(previousIndex);
+
                 _availableResistances.Clear();
                 _availableResistances.Add(new MtpIndoorResistance(NtcOptions.Custom,
                     BetaValue.Value, ResistanceValue.Value, 0, false));
                 _availableResistances.AddRange(value);
                 SelectedResistanceIndex.Min = 0;
                 SelectedResistanceIndex.Max = _availableResistances.Count - 1;
+
+                var newIndex = FindResistanceIndex(previousIndex, previousName);
+                if (newIndex != previousIndex)
+                {
+                    SelectedResistanceIndex.Value = newIndex;
+                }
+                UpdateScheduleRanges();
             }
         }
 
@@ -283,10 +301,38 @@
         }
 
         /// <summary>
-        /// Sets fixed bounds on the parameters, then derives the schedule's resistance bounds from
-        /// the entry at the selected index, which must exist in the list.
+        /// Derives the schedule's resistance bounds from the entry at the selected index, which
+        /// must exist in the list, then sets fixed bounds on the parameters.
         /// </summary>
         protected void InitMinMaxDefaults()
+        {
+            UpdateScheduleRanges();
+
+            ((Parameter<int>)Parameters[MTPIndoorParameters.MinValueDistance]).Min = 0;
+            ((Parameter<int>)Parameters[MTPIndoorParameters.MinValueDistance]).Max = MAX_TEMP - MIN_TEMP;
+
+            ((Parameter<int>)Parameters[MTPIndoorParameters.Resistancevalue]).Min = 100;
+            ((Parameter<int>)Parameters[MTPIndoorParameters.Resistancevalue]).Max = 500000;
+
+            ((Parameter<int>)Parameters[MTPIndoorParameters.SelectedResistance]).Max = _availableResistances.Count - 1;
+            ((Parameter<int>)Parameters[MTPIndoorParameters.SelectedResistance]).Min = 0;
+
+            ((Parameter<int>)Parameters[MTPIndoorParameters.Betavalue]).Max = 10000;
+            ((MTPIndoorSchedule)Parameters[MTPIndoorParameters.Schedule]).DimLevel.Max = 100;
+
+            ((Parameter<bool>)Parameters[MTPIndoorParameters.LedLightEnginesEnabled]).Min = false;
+            ((Parameter<bool>)Parameters[MTPIndoorParameters.LedLightEnginesEnabled]).Max = true;
+
+            ((Parameter<int>)Parameters[MTPIndoorParameters.Betavalue]).Min = 1000;
+
+            ((MTPIndoorSchedule)Parameters[MTPIndoorParameters.Schedule]).DimLevel.Min = ((MTPIndoorSchedule)Parameters[MTPIndoorParameters.Schedule]).DimLevel.Min;
+        }
+
+        /// <summary>
+        /// Derives the bounds of the schedule's resistances from the entry at the selected index.
+        /// Only the bounds change; the schedule's values are left as they are.
+        /// </summary>
+        private void UpdateScheduleRanges()
         {
             var schedule = _availableResistances[SelectedResistanceIndex.Value];
             // A Custom entry takes beta and resistance from the live parameters, so user edits are
@@ -295,25 +341,6 @@
             var beta = schedule.Name != NtcOptions.Custom ? schedule.BetaValue : BetaValue.Value;
             var resistance = schedule.Name != NtcOptions.Custom ? schedule.ResistanceValue : ResistanceValue.Value;
 
-            ((Parameter<int>)Parameters[MTPIndoorParameters.MinValueDistance]).Min = 0;
-            ((Parameter<int>)Parameters[MTPIndoorParameters.MinValueDistance]).Max = MAX_TEMP - MIN_TEMP;
-
-            ((Parameter<int>)Parameters[MTPIndoorParameters.Resistancevalue]).Min = 100;
-            ((Parameter<int>)Parameters[MTPIndoorParameters.Resistancevalue]).Max = 500000;
-
-            ((Parameter<int>)Parameters[MTPIndoorParameters.SelectedResistance]).Max = _availableResistances.Count - 1;
-            ((Parameter<int>)Parameters[MTPIndoorParameters.SelectedResistance]).Min = 0;
-
-            ((Parameter<int>)Parameters[MTPIndoorParameters.Betavalue]).Max = 10000;
-            ((MTPIndoorSchedule)Parameters[MTPIndoorParameters.Schedule]).DimLevel.Max = 100;
-
-            ((Parameter<bool>)Parameters[MTPIndoorParameters.LedLightEnginesEnabled]).Min = false;
-            ((Parameter<bool>)Parameters[MTPIndoorParameters.LedLightEnginesEnabled]).Max = true;
-
-            ((Parameter<int>)Parameters[MTPIndoorParameters.Betavalue]).Min = 1000;
-
-            ((MTPIndoorSchedule)Parameters[MTPIndoorParameters.Schedule]).DimLevel.Min = ((MTPIndoorSchedule)Parameters[MTPIndoorParameters.Schedule]).DimLevel.Min;
-
             // The resistance at MAX_TEMP becomes the upper bound and the one at MIN_TEMP the lower
             // bound, and the same pair is applied to start-dim, stop-dim and turn-off resistance.
             var maxResRtTemp = Calculation.TemperatureToResistance(MAX_TEMP, beta, resistance, schedule.SeriesResistor);
@@ -330,14 +357,13 @@
         }
 
         /// <summary>
-        /// Sets starting values. Assigning AvailableResistances here builds the one-item list
+        /// Sets starting values. Assigning AvailableResistances at the end builds the one-item list
         /// holding Custom, which makes index 0 a valid selection so InitMinMaxDefaults can run
         /// afterwards.
         /// </summary>
         private void Init()
         {
             _enabled = true;
-            AvailableResistances = new List<MtpIndoorResistance>();
             ((Parameter<bool>)Parameters[MTPIndoorParameters.LedLightEnginesEnabled]).Value =
                 false;
             ((Parameter<bool>)Parameters[MTPIndoorParameters.HasTurnOffPoint]).Value = true;
@@ -350,6 +376,48 @@
             ((Parameter<int>) Parameters[MTPIndoorParameters.Betavalue]).Value = 3435;
             HasLedLightEngines = false;
             ((MTPIndoorSchedule) Parameters[MTPIndoorParameters.Schedule]).DimLevel.Value = 70;
+            // Last, because the setter reads beta and resistance for the Custom entry and for the
+            // schedule's bounds.
+            AvailableResistances = new List<MtpIndoorResistance>();
+        }
+
+        /// <summary>
+        /// Returns the name of the entry at the index, or null when the list has no such entry.
+        /// </summary>
+        private NtcOptions? GetResistanceNameAt(int index)
+        {
+            if (index < 0 || index >= _availableResistances.Count)
+            {
+                return null;
+            }
+
+            return _availableResistances[index].Name;
+        }
+
+        /// <summary>
+        /// Finds the position in the refilled list that matches the selection made in the old one.
+        /// </summary>
+        /// <param name="previousIndex">The index selected before the list was refilled.</param>
+        /// <param name="previousName">The name found at that index, null if there was no entry.</param>
+        /// <returns>A valid index, that of the Custom entry if nothing matches.</returns>
+        private int FindResistanceIndex(int previousIndex, NtcOptions? previousName)
+        {
+            if (previousIndex == CUSTOM_RESISTANCE_INDEX)
+            {
+                return CUSTOM_RESISTANCE_INDEX;
+            }
+
+            var currentName = GetResistanceNameAt(previousIndex);
+            // An index without an old entry may have been set ahead of the list, so it is kept if
+            // it fits. An entry that did not move keeps its place even if its name occurs twice.
+            if (currentName.HasValue && (!previousName.HasValue || currentName == previousName))
+            {
+                return previousIndex;
+            }
+
+            var movedIndex = _availableResistances.FindIndex(CUSTOM_RESISTANCE_INDEX + 1,
+                resistance => resistance.Name == previousName);
+            return movedIndex >= 0 ? movedIndex : CUSTOM_RESISTANCE_INDEX;
         }
     }
 }
